The wandering enemy repeats one block of movement code twelve times, once per target slot, so any change to how it moves or re-targets has to be made in twelve places. There is also a visible flaw in that logic: on arrival it re-rolls over the whole range, so it can pick the target it is already standing on and spend physics steps standing still before it moves again.

The movement should be written once for whichever target is current. On arrival the enemy should always head for a different target whenever the configured range offers one. Targets, ranges and speed tiers should otherwise behave as they do now.

FixedUpdate has two parts. It first sets speed from the time since the level loaded and computes `step`. It then runs a switch on `random` with twelve cases. Each case differs only in which `targetN` field it names. Every case calls `Vector3.MoveTowards` toward that field, compares the new position with the target and, on a match, rolls `random = Random.Range(minRange, maxRange)`. The `default` branch does nothing, so an index outside 1 to 12 leaves the object still. There are roughly a hundred lines, and one small difference hides among them: case 1 reads `this.transform.position` while the others read `transform.position`, which is the same thing. The duplication is the awkward part. A change to the arrival behaviour has to be made twelve times, and one slip would make a single slot behave differently.

The arrival behaviour itself has a weakness, and the comment inside case 1 says so plainly. A fresh roll can give back the index just reached. The object is already on that target, so on the next step `MoveTowards` returns the same position, the equality holds again and it rolls again. With the default range of 1 and 13, each roll repeats the current index with a chance of 1 in 12. Each repeat costs one fixed step of standing still, and a run of repeats makes the pause longer. In a game where the enemy is meant never to stop, a visible hitch on arrival is a real blemish.

I keep all twelve `targetN` fields. The play tests assign `enemy.target1.position` and `enemy.target2.position` directly, and scenes probably wire these slots in the inspector, so I cannot replace them with an array field without breaking serialized references and callers. Instead, a private lookup maps an index to its field with a plain switch that returns `target1` to `target12`. This moves the twelve-way choice into one small place whose only job is naming slots. The movement and arrival logic then runs once against the `Transform` it returns.

I considered building an array of the twelve fields on each step and indexing into it. That allocates every physics step for no gain. Caching the array in Start would quietly ignore any field reassigned at runtime, which the present code honours because it reads the field every step. A switch that returns the field reads the live value each time and allocates nothing.

The range check comes before the lookup and compares `random` with a new private constant for the number of slots, 12. When the index falls outside 1 to 12, FixedUpdate returns early. That matches the old `default: break;`, since nothing after the switch ran anyway. The object stays still and the index is not re-rolled. I keep that rule and carry its comment over, reworded, because this task does not ask to change it.

One behaviour I want to preserve exactly is what happens when the index is valid but the slot is unassigned. Today case N dereferences `targetN.position` and throws, which surfaces the misconfiguration. If the lookup returned null and I treated null like an out-of-range index, that error would turn into a silent freeze. So I check the range only against the index. The lookup's default of null cannot be reached after that check, and an empty slot still throws at `target.position` as before.

For the re-roll, a helper takes the current index and returns the next one. When the range holds at least two indices and the current index lies inside it, the helper rolls `Random.Range(minRange, maxRange - 1)`. That covers one index fewer than the range. If the result is at least the current index, the helper adds one. This maps the smaller range onto every index except the current one, and each remaining index keeps an equal chance. I prefer this to rolling in a loop until the value differs. The loop has no fixed bound, and this way always needs exactly one call to `Random.Range`.

Take the default range with the object arriving at target 5. Today `Random.Range(1, 13)` returns any of 1 to 12, including 5 with a chance of 1 in 12. A 5 means at least one more step parked on target 5. Under the new rule the helper rolls `Random.Range(1, 12)`, which gives 1 to 11. Results 1 to 4 stay as they are, and results 5 to 11 become 6 to 12. The next index is one of the other eleven, each with a chance of 1 in 11, and the object sets off on the very next step.

The fallback cases need care, because the `maxRange` doc says that when `maxRange` is not above `minRange`, `minRange` is returned. If `maxRange - minRange` is below 2, the range holds one index or none. Then there is nothing to avoid, and the helper does the old plain `Random.Range(minRange, maxRange)`, which returns `minRange` as before. If the current index lies outside the range, for example because someone narrowed the range at runtime, there is also nothing to skip, and the plain roll is again correct. Without that guard, a current index outside the range would still shrink the roll by one, so one index inside the range, `minRange` or `maxRange - 1`, could never be picked.

Another example shows what the tests rely on. They set `minRange = 2` and `maxRange = 3` and expect `random` to be 2. The difference is 1, so the helper takes the plain path, `Random.Range(2, 3)` returns 2, and the expectation holds under both the present lines and the new ones. The edge of a two-index range also works. With the range 1 to 3 and current index 1, the helper rolls `Random.Range(1, 2)`, which is 1. Because that is at least 1 it becomes 2. With current index 2, the roll of 1 stays 1. The two targets alternate strictly, where today each arrival has an even chance of stalling.

Nothing else in FixedUpdate changes. The speed tiers, their open boundaries and `step = speed * Time.deltaTime` stay as they are, so a test that checks `speed` against the time tier sees the same values. The arrival test is still exact equality on the position after `MoveTowards`. The comment explaining why that equality eventually holds moves to the single movement call, and the comment about repeated rolls is replaced, because repeats can no longer happen when another index is available.

The comments need mending wherever they become false. The header says the object "picks again on arrival" and should now say it picks a different target when the range allows. The doc on `random` says an out-of-range value "falls to the default case", but no such case remains, so it should say that the value names no target and leaves the object still. The new helpers get summaries in the file's `///` style. The unused `Wait` coroutine stays as it is, because removing it is outside this task.

A test should pin down a few things. With the default range and the object placed on target 1 with `random` at 1, the step after arrival must leave `random` different from 1. With `minRange = 2` and `maxRange = 3`, `random` must stay 2 after arrival. With `random` set to 13, the position must not change over several steps. A test could also place two nearby targets with the range 1 to 3 and check that the index alternates 1, 2, 1 on successive arrivals.

@@ -1,6 +1,7 @@
 /*
- * Moves this object toward one of twelve target Transforms picked at random, then picks again on
- * arrival, so it wanders between the targets without stopping. FixedUpdate first sets a speed from
+ * Moves this object toward one of twelve target Transforms picked at random, then picks a different
+ * one on arrival whenever the range allows, so it wanders between the targets without stopping.
+ * The movement is written once for whichever target is current. FixedUpdate first sets a speed from
  * the time since the level loaded, from 4 up to 10, and then advances toward the current target by
  * one step. The shared field random holds the current target index. Start must seed it before the
  * first FixedUpdate.
@@ -25,6 +26,11 @@
     public Transform target12;
 
     /// <summary>
+    /// Number of target slots; indices 1 to this value name target1 to target12.
+    /// </summary>
+    const int targetCount = 12;
+
+    /// <summary>
     /// Units per second, overwritten each physics step from the time tier.
     /// </summary>
     public int speed;
@@ -36,7 +42,7 @@
     public int minRange = 1;
     public int maxRange = 13;
     /// <summary>
-    /// Current target index; a value outside 1 to 12 falls to the default case.
+    /// Current target index; a value outside 1 to 12 names no target and leaves the object still.
     /// </summary>
     public int random;
 
@@ -96,101 +102,83 @@
     // per step.
     float step =  speed * Time.deltaTime; // calculate distance to move
 
-        switch(random)
+        // An index outside 1 to 12 names no target, and it is never re-rolled here, so the object
+        // stays still.
+        if (random < 1 || random > targetCount)
         {
-	    // An index outside 1 to 12 matches no case, and it is never re-rolled here, so the object
-	    // stays still.
-	    default:
-            	break;
+            return;
+        }
+
+        // An unassigned slot still throws at target.position, so a missing target shows up.
+        Transform target = TargetAt(random);
+
+        // MoveTowards never overshoots and returns the target itself when within one step, so the
+        // equality below eventually holds.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+        if (transform.position == target.position)
+        {
+            // Pick a different target while the range offers one, so the object leaves at once
+            // instead of standing on the target it just reached.
+            random = RollNextTarget(random);
+        }
+    }
+
+    /// <summary>
+    /// Returns the target field for an index from 1 to 12, or null for any other index.
+    /// </summary>
+    Transform TargetAt(int index)
+    {
+        switch(index)
+        {
             case 1:
-                // MoveTowards never overshoots and returns the target itself when within one step,
-                // so the equality below eventually holds.
-                transform.position = Vector3.MoveTowards(this.transform.position, target1.position, step);  
-                if (transform.position == target1.position)
-            {
-                // A new roll can repeat the same index. The object is then already on that target,
-                // so the next step rolls again.
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target1;
             case 2:
-                transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-                if (transform.position == target2.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target2;
             case 3:
-                transform.position = Vector3.MoveTowards(transform.position, target3.position, step);
-                if (transform.position == target3.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target3;
             case 4:
-                transform.position = Vector3.MoveTowards(transform.position, target4.position, step); 
-                if (transform.position == target4.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target4;
             case 5:
-                transform.position = Vector3.MoveTowards(transform.position, target5.position, step);   
-                if (transform.position == target5.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target5;
             case 6:
-                transform.position = Vector3.MoveTowards(transform.position, target6.position, step); 
-                if (transform.position == target6.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target6;
             case 7:
-                transform.position = Vector3.MoveTowards(transform.position, target7.position, step); 
-                if (transform.position == target7.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target7;
             case 8:
-                transform.position = Vector3.MoveTowards(transform.position, target8.position, step); 
-                if (transform.position == target8.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target8;
             case 9:
-                transform.position = Vector3.MoveTowards(transform.position, target9.position, step);   
-                if (transform.position == target9.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target9;
             case 10:
-                transform.position = Vector3.MoveTowards(transform.position, target10.position, step);    
-                if (transform.position == target10.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target10;
             case 11:
-                transform.position = Vector3.MoveTowards(transform.position, target11.position, step);
-                if (transform.position == target11.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target11;
             case 12:
-                transform.position = Vector3.MoveTowards(transform.position, target12.position, step); 
-                if (transform.position == target12.position)
-            {
-                random = Random.Range(minRange, maxRange);
-            }
-                break;
+                return target12;
+            default:
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the next target index from minRange up to but not including maxRange. When the range
+    /// holds at least two indices and current lies inside it, current is never picked again and
+    /// every other index is equally likely. Otherwise this is a plain roll, so a range that
+    /// Random.Range collapses still gives minRange.
+    /// </summary>
+    int RollNextTarget(int current)
+    {
+        if (maxRange - minRange < 2 || current < minRange || current >= maxRange)
+        {
+            return Random.Range(minRange, maxRange);
+        }
+
+        // Roll over one index fewer and step past current, so the result skips it.
+        int next = Random.Range(minRange, maxRange - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
